The tasks that wait for a window to close or for a UI mode to end can wait forever. If the window is never closed, or the mode is never left, the task never finishes and every task queued after it in the same group stalls with it. Callers should be able to give these two waits an optional time limit in seconds, after which the task gives up and the group moves on. They should also be able to learn afterwards whether the limit was hit. Callers that pass no limit must behave exactly as today.

Both wait tasks have the same shape. RsTask_WaitCloseWindow loops while its window is non-null and IsShowWindow is true, yielding one frame per pass. RsTask_WaitEndMode loops while RsUIMode.Current equals the mode it was built with. After the loop each yields one more frame and ends. Nothing else can end either loop. The group only tears it down if StopAllCoroutines runs through Clear, Begin or a fresh Play.

That matters because of how the group runs a task. When IsWaitComplete is set, the main loop yields on the task's coroutine, so a wait that never ends keeps the whole queue where it is. The progress print for that slice stays at zero, later tasks never start, their completion flags are never written, and the group never returns to None. A window that is hidden by some path that does not clear IsShowWindow, or a mode change that never happens because a screen failed to open, is enough to leave the group stuck. Only the task knows what it is waiting for, so the limit belongs in the task.

The file already has a bounded wait of this kind. RsTask_SettingFieldEnviroment polls IsZoneSkinLoadComplete and breaks once its elapsed time reaches MATERIAL_LOAD_WAIT_SECONDS, then lets the task finish. I want the same idea here: check elapsed time before each yield, and give up in the frame where it reaches the limit. That keeps the behaviour consistent with what a reader of this file already expects from a timed wait.

I do not copy the time source, though. The skin loop sums Time.deltaTime, which follows the time scale. Window and mode waits are the places where a game is most likely to have paused its time scale while a popup is up. A limit counted in scaled time would then never pass, and the safety net would fail in exactly the case it exists for. The group loop already measures with Time.realtimeSinceStartup, so I take a start stamp with that at the top of _DoTask and compare the difference against the limit. Because I compare a difference instead of summing frame deltas, no rounding builds up over long waits.

The limit comes in as an optional trailing constructor argument, timeoutSeconds, defaulting to 0. Zero or any negative value means no limit, so the condition is simply that the limit is greater than zero and the elapsed real time is at least the limit. Existing calls such as new RsTask_WaitCloseWindow(window) or new RsTask_WaitEndMode(mode) compile unchanged and take the unlimited path. I considered a separate overload instead of an optional argument, but the file's other constructors, like the field environment task with its option = 0, already use optional trailing parameters. One constructor per task keeps the call sites and the doc comments simpler.

A caller that sets a limit usually wants to know whether the wait ended because the window closed or because the limit cut it short. For example, a tutorial step might want to close the window itself in that case. So each task gets a read-only TimedOut property backed by a private flag. The flag is reset at the start of every _DoTask so a reused instance does not report a stale result. It is set only on the branch that breaks out because of the limit. If the window is null, already hidden, or closes in time, the flag stays false. The same holds when the mode is already different or changes in time.

I would like the timeout to show up in the group's log too. Writing to the group's log from inside the task would mean relying on the exact declared type of OwnerGroup, which is set by the group but declared elsewhere, and I would rather not assume it. There is a route that needs no such assumption. The group logs the task's DebugString at the end of each task, after the coroutine has returned when IsWaitComplete is set. If DebugString includes the limit and the timed-out state, the end-of-task line records what happened. To keep today's output identical for untimed waits, DebugString adds those two values only when a positive limit was given, and otherwise returns the same text it returns now.

Everything else stays as it is. The null window still ends RsTask_WaitCloseWindow at once, and its constructor still calls ToString on the window, so a null argument still throws there as the existing comment says. I extend that comment to describe the new argument instead of rewriting it. Both tasks still yield the one extra frame after the loop whether the wait ended normally or by timeout. A following task that reads window or mode state therefore gets the same one-frame settle either way.

Take a window that stays shown for good, with a limit of 5. Today the loop yields forever and the group never reaches its next task. With the change, each pass compares the real time since start against 5. In the first frame where the difference is 5 or more, the loop sets TimedOut and breaks. The task yields once more and returns, and the group marks its progress, sets its CompleteFlag if it has one, and carries on. DebugString then reads with the window name followed by Timeout=5 and TimedOut=True.

Take the same limit when the window closes after about 2 seconds. The loop condition fails before the limit is reached, so the timeout branch never runs and TimedOut stays false. Timing and result match today's code exactly, and only the debug text gains the Timeout=5 and TimedOut=False suffix. With the default limit of 0, the extra check short-circuits on the first comparison and both the behaviour and the debug text are unchanged.

For RsTask_WaitEndMode the cases are the same with the mode comparison in place of the window test. If the mode is already different when the task starts, the loop body never runs, so there is no timeout and no extra waiting. The check sits inside the body before the yield, as in the window task. So a very small positive limit still lets the first pass test the mode before giving up.

I am leaving some things alone on purpose. The serialized tutorial tasks do not get this option. RsTask_WaitTime already has a fixed duration, and the window show and hide tasks wait a computed animation time, so neither can hang. I am also not adding a group-wide timeout in RsTaskGroup. That would cut short long but healthy tasks such as field prefab loading, and the group cannot tell a stuck task from a slow one the way these two tasks can.

Tests should cover both tasks. With no limit they should behave as before: a window that stays shown keeps the task running, and closing it ends the task after one more frame with TimedOut false. With a positive limit, the task should end once real time passes the limit even if the window stays shown or the mode stays set, and TimedOut should read true. A test should run with the time scale set to zero to show that the limit still passes. Another should run a timed-out instance a second time and check that the flag resets. DebugString should be checked to equal today's text when no limit is given.

@@ -320,28 +320,53 @@
 }
 
 /// <summary>
-/// Finishes once the given window is no longer shown, then waits one more frame.
+/// Finishes once the given window is no longer shown, then waits one more frame. With a positive
+/// timeout, it also finishes once that many real-time seconds have passed while the window is still
+/// shown, and TimedOut then reports true.
 /// </summary>
 public class RsTask_WaitCloseWindow : RsTask_Base
 {
 	private string m_Name;
 	private RsUIWindow m_UIWindow;
+	private float m_TimeoutSeconds;
+	private bool m_IsTimedOut;
+
+	/// <summary>
+	/// True when the last run stopped waiting because the timeout passed while the window was still
+	/// shown. It is reset at the start of every run.
+	/// </summary>
+	public bool TimedOut
+	{
+		get { return m_IsTimedOut; }
+	}
 
 	/// <summary>
 	/// The name is captured now, so DebugString still has a value after the window reference
-	/// changes. Passing null throws here because of the ToString call.
-	/// </summary>
-	public RsTask_WaitCloseWindow(RsUIWindow UIWindow)
+	/// changes. Passing null throws here because of the ToString call. A timeoutSeconds of zero or
+	/// less keeps the unlimited wait.
+	/// </summary>
+	public RsTask_WaitCloseWindow(RsUIWindow UIWindow, float timeoutSeconds = 0)
 	{
 		m_Name = UIWindow.ToString();
 		m_UIWindow = UIWindow;
+		m_TimeoutSeconds = timeoutSeconds;
 	}
 
 	public override IEnumerator _DoTask(RsProgressPrint print)
 	{
+		m_IsTimedOut = false;
+		float startTime = Time.realtimeSinceStartup;
+
 		// A null window ends the wait at once.
 		while ((m_UIWindow != null) && m_UIWindow.IsShowWindow)
 		{
+			// Real time is used so the limit still passes while the game's time scale is zero.
+			if ((m_TimeoutSeconds > 0) && (Time.realtimeSinceStartup - startTime >= m_TimeoutSeconds))
+			{
+				m_IsTimedOut = true;
+				break;
+			}
+
 			yield return null;
 		}
 
@@ -350,28 +375,60 @@
 
 	public override string DebugString()
 	{
+		if (m_TimeoutSeconds > 0)
+		{
+			return string.Format("RsTask_WaitCloseWindow() = {0}, Timeout={1}, TimedOut={2}", m_Name, m_TimeoutSeconds, m_IsTimedOut);
+		}
+
 		return string.Format("RsTask_WaitCloseWindow() = {0}", m_Name);
 	}
 }
 
 /// <summary>
 /// Blocks until the global UI mode differs from the mode passed in, then waits one extra frame.
+/// With a positive timeout, it also stops blocking once that many real-time seconds have passed,
+/// and TimedOut then reports true.
 /// </summary>
 public class RsTask_WaitEndMode : RsTask_Base
 {
 	private string m_Name;
 	private eRsUIMode m_CurrentMode;
-
-	public RsTask_WaitEndMode(eRsUIMode CurrentMode)
+	private float m_TimeoutSeconds;
+	private bool m_IsTimedOut;
+
+	/// <summary>
+	/// True when the last run stopped waiting because the timeout passed while the mode was still
+	/// current. It is reset at the start of every run.
+	/// </summary>
+	public bool TimedOut
+	{
+		get { return m_IsTimedOut; }
+	}
+
+	/// <summary>
+	/// A timeoutSeconds of zero or less keeps the unlimited wait.
+	/// </summary>
+	public RsTask_WaitEndMode(eRsUIMode CurrentMode, float timeoutSeconds = 0)
 	{
 		m_Name = CurrentMode.ToString();
 		m_CurrentMode = CurrentMode;
+		m_TimeoutSeconds = timeoutSeconds;
 	}
 
 	public override IEnumerator _DoTask(RsProgressPrint print)
 	{
+		m_IsTimedOut = false;
+		float startTime = Time.realtimeSinceStartup;
+
 		while (RsUIMode.Current == m_CurrentMode)
 		{
+			// Real time is used so the limit still passes while the game's time scale is zero.
+			if ((m_TimeoutSeconds > 0) && (Time.realtimeSinceStartup - startTime >= m_TimeoutSeconds))
+			{
+				m_IsTimedOut = true;
+				break;
+			}
+
 			yield return null;
 		}
 
@@ -380,6 +437,11 @@
 
 	public override string DebugString()
 	{
+		if (m_TimeoutSeconds > 0)
+		{
+			return string.Format("RsTask_WaitEndMode() = {0}, Timeout={1}, TimedOut={2}", m_Name, m_TimeoutSeconds, m_IsTimedOut);
+		}
+
 		return string.Format("RsTask_WaitEndMode() = {0}", m_Name);
 	}
 }
